The label row hands the report only raw pieces: postcode, city and state in separate fields, street, number and complement apart, and two bare integers for the volume. Any readable line has to be put together in the report layout, including what to do with blank parts. Each row should offer ready-to-print text for the recipient's and sender's postcode/city/state line, the recipient's full street line and the volume count. Blank parts must leave no stray separators, and a volume count that makes no sense should come out empty. Existing fields and barcode contents must stay as they are.

The row type is a plain bag of auto-properties. CEPCliente, CidadeCliente and UFCliente are three unrelated strings, the sender has the same trio, and the recipient's number and complement sit apart from the street, among the inputs for the DataMatrix. NumeroVolume and TotalVolume are two integers with nothing to relate them. A list of these rows is bound as the report's data source, so any line a person reads on the label has to be composed in a layout expression, probably repeated wherever it is needed.

The need is for a few derived values on the row itself. Report binding works on public properties, so read-only properties computed from the raw fields fit without asking the code that fills the rows to do anything. I prefer that to settable strings written during generation, the way the image fields are: a stored copy could go stale if someone altered the city afterwards, and it would be one more thing to remember to fill. I also leave the raw properties alone instead of formatting inside their getters, because the barcode and DataMatrix code reads CEPCliente, NumeroEnderecoCliente and ComplementoEnderecoCliente directly, and a changed value there would alter what gets encoded.

For the locality line, take CEPCliente "01001000", CidadeCliente "São Paulo" and UFCliente "SP". Today the row gives those three strings and nothing else. With the new property, LocalidadeClienteImpressao gives "01001-000 São Paulo/SP", and an input already written "01001-000" gives the same text, because I keep only the digits before placing the hyphen. If the postcode does not hold exactly eight digits, say "1001000", I print it as received: "1001000 São Paulo/SP". Padding or cutting it would turn a visible typing mistake into a plausible wrong address. The sender's line goes through the same helper, so both follow one rule.

The street line joins EnderecoCliente, NumeroEnderecoCliente and ComplementoEnderecoCliente with a comma and a space. "Rua das Flores", "120" and an empty complement give "Rua das Flores, 120", with no trailing comma. The joining helper skips null, empty and whitespace-only parts and trims the rest, so a row with nothing filled in yields an empty string and not an exception in the middle of rendering. One thing still has to be checked before a layout binds to it: if some caller already writes the number into EnderecoCliente, it would print twice. The raw field stays available for that case.

The volume text is "2/3" when NumeroVolume is 2 and TotalVolume is 3. Both integers default to 0 when nobody sets them, and "0/0" on a parcel is worse than nothing, so the text is empty unless NumeroVolume is at least 1 and no greater than TotalVolume. That also blanks a contradictory "4/3". A single parcel still shows "1/1", which is a true statement about the shipment.

Two pieces of documentation need care. The summary on CEPCliente says only its digits are used, which stops being true once a malformed value is printed as received, so I narrow that sentence to the label codes and mention the new use. The header describes how the row is filled, so it should also say that some members are computed and need no filling. The helpers use LINQ, which calls for an import of System.Linq ahead of the namespace.

Tests should pin the postcode with and without its hyphen, one with seven digits, a missing state, a blank complement, an entirely empty row, and volumes 0/0, 1/1, 2/3 and 4/3. Nothing on the printed label changes until a layout binds to the new members. If rows are also serialized somewhere, the extra read-only members might appear in that output, which is probably harmless but worth a quick look.

@@ -2,8 +2,11 @@
  * Row model for the label report. The caller fills the order, address and service fields, and
  * Etiqueta.GerarImpressao writes the image fields before binding a list of these rows as data
  * source "MV_Etiqueta". The second region holds the image fields and the inputs that
- * RetornaConteudoDataMatrix reads.
+ * RetornaConteudoDataMatrix reads. The read-only members ending in "Impressao" compose printable
+ * text from the other fields each time they are read, so nobody has to fill them.
  */
+using System.Linq;
+
 namespace Jalritor.Integracoes.Sigep.Impressao.Etiqueta.ModelView
 {
     public class MV_Etiqueta
@@ -22,18 +25,27 @@
         public string EnderecoCliente { get; set; }
         public string BairroCliente { get; set; }
         /// <summary>
-        /// Only its digits are used: all of them for the CEP barcode and the check digit, and the
-        /// first eight in the DataMatrix text.
+        /// The label codes use only its digits: all of them for the CEP barcode and the check digit,
+        /// and the first eight in the DataMatrix text. LocalidadeClienteImpressao prints it as
+        /// received when it does not hold exactly eight digits.
         /// </summary>
         public string CEPCliente { get; set; }
         public string CidadeCliente { get; set; }
         public string UFCliente { get; set; }
+        /// <summary>
+        /// Recipient line in the form "00000-000 Cidade/UF"; blank parts are left out.
+        /// </summary>
+        public string LocalidadeClienteImpressao { get { return MontarLocalidade(CEPCliente, CidadeCliente, UFCliente); } }
         public string RazaoSocialEmpresa { get; set; }
         public string EnderecoEmpresa { get; set; }
         public string BairroEmpresa { get; set; }
         public string CEPEmpresa { get; set; }
         public string CidadeEmpresa { get; set; }
         public string UFEmpresa { get; set; }
+        /// <summary>
+        /// Sender line, in the same form as LocalidadeClienteImpressao.
+        /// </summary>
+        public string LocalidadeEmpresaImpressao { get { return MontarLocalidade(CEPEmpresa, CidadeEmpresa, UFEmpresa); } }
         public string LogoEmpresa { get; set; }
         #endregion
 
@@ -60,5 +72,31 @@
         public int NumeroVolume { get; set; }
         public int TotalVolume { get; set; }
         #endregion
+
+        #region Textos para Impressão
+        /// <summary>
+        /// Street, number and complement of the recipient; blank parts are left out.
+        /// </summary>
+        public string EnderecoClienteImpressao { get { return Juntar(", ", EnderecoCliente, NumeroEnderecoCliente, ComplementoEnderecoCliente); } }
+        /// <summary>
+        /// Volume count such as "2/3", or empty when NumeroVolume is not between 1 and TotalVolume.
+        /// </summary>
+        public string VolumeImpressao
+        {
+            get { return NumeroVolume > 0 && NumeroVolume <= TotalVolume ? NumeroVolume + "/" + TotalVolume : string.Empty; }
+        }
+
+        private static string MontarLocalidade(string cep, string cidade, string uf)
+        {
+            string digitos = new string((cep ?? string.Empty).Where(char.IsDigit).ToArray());
+            string cepImpressao = digitos.Length == 8 ? digitos.Insert(5, "-") : cep;
+            return Juntar(" ", cepImpressao, Juntar("/", cidade, uf));
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+        #endregion
     }
 }
